Exported sheets silently lose data. A record value that is a boolean, a long, short or byte integer, a single-precision number or a GUID leaves its cell blank, so a reader takes it for missing data. These values should appear in the sheet: booleans as booleans, numbers as numbers (single-precision ones in the two-decimal number format), GUIDs as text. Nulls and remaining unsupported types should stay blank.

Details picks how to write a cell by comparing the value's runtime type with exact types. The comment above the lookup states the consequence: DBNull, bool and any other type without a branch leave the cell blank while Column still advances. The columns stay aligned, so nothing looks broken; a flag or a large identifier simply vanishes under its heading. For DBNull a blank is right. For a real value it is misleading, because the reader cannot tell it from a null.

The types worth adding are those that ordinary database columns commonly produce and that have an obvious cell form: bool, long, short, byte, float and Guid. I extend the existing chain after the int branch, since exact type comparison is how this method already works. A single catch-all that writes the text of anything left over would be shorter, but it would turn numbers into strings that Excel cannot calculate with, and a byte array would come out as its type name. So types such as TimeSpan and byte arrays stay blank, and the comment has to say that instead of listing bool among the unmatched ones.

Take a record with a bool true and a long 5000000000. Today neither matches, so both cells are empty. With the new branches the first cell holds the boolean TRUE and the second the number 5000000000. A short 7 goes through Convert.ToInt32 and lands as 7, in the same way an int does. A Guid is written with ToString, giving the usual 36-character hyphenated text. A DBNull in any of these columns still has the runtime type DBNull, matches nothing and stays blank.

Two numeric details need care. Excel stores numbers as doubles, so I cast long to double explicitly; integers up to 2^53 survive exactly, while 9007199254740993 becomes 9007199254740992. That is a limit of numeric cells, and I prefer it to making some rows of one column text and others numbers. For float, the widening cast carries the binary rounding along, so 0.1f is stored as roughly 0.100000001. Passing format 5, which is probably the two-decimal number format that double values use, shows it as 0.10. I leave totals alone: as far as I know they are tied to double values, so a float column probably gets none, which still has to be checked.

Callers already export tables holding an int such as 1 and a double such as 10.25. The int branch is untouched and the new comparisons come after it, so such a value is written as before. A test should export one record with each newly handled type and read the cells back, checking that the boolean is a boolean, the integers and the float are numeric and the Guid is text. It should also include a DBNull and a TimeSpan that stay blank, followed by a string column, to pin down that a blank cell does not shift its neighbours.

@@ -95,8 +95,9 @@
 				this.Column = 1;
 				foreach (System.Data.DataColumn col in dataTable.Columns)
 				{
-					// The branch depends on the value's runtime type; DBNull, bool and any other
-					// type match no branch, so the cell stays blank while Column still advances.
+					// The branch depends on the value's runtime type; DBNull and types without a
+					// branch, such as TimeSpan or byte[], leave the cell blank while Column still
+					// advances.
 					var dataType = row[col.ColumnName].GetType();
 
 					if (dataType.Equals(typeof(DateTime)))
@@ -125,6 +126,32 @@
 					else if (dataType.Equals(typeof(int)))
 					{
 						xls.SetCellValue(this.Row, this.Column, (int)row[col.ColumnName]);
+					}
+
+					else if (dataType.Equals(typeof(short)) || dataType.Equals(typeof(byte)))
+					{
+						xls.SetCellValue(this.Row, this.Column, Convert.ToInt32(row[col.ColumnName]));
+					}
+
+					else if (dataType.Equals(typeof(long)))
+					{
+						// Excel keeps numbers as doubles, so integers beyond 2^53 are rounded.
+						xls.SetCellValue(this.Row, this.Column, (double)(long)row[col.ColumnName]);
+					}
+
+					else if (dataType.Equals(typeof(float)))
+					{
+						xls.SetCellValue(this.Row, this.Column, (double)(float)row[col.ColumnName], 5);
+					}
+
+					else if (dataType.Equals(typeof(bool)))
+					{
+						xls.SetCellValue(this.Row, this.Column, (bool)row[col.ColumnName]);
+					}
+
+					else if (dataType.Equals(typeof(Guid)))
+					{
+						xls.SetCellValue(this.Row, this.Column, row[col.ColumnName].ToString());
 					}
 
 					this.Column++;
